The link checks can only be asked one scheme at a time. Code that wants to know what sort of link a value holds has to call the http, ftp, mailto and javascript tests in turn, and a telephone or text-message link answers false to all of them, so it looks like plain text. We want one question that tells which kind of link a value is, with blank input and unrecognised text told apart, and phone links (tel and sms) recognised there and by a yes/no check of their own. Existing checks must keep their present answers.

The helper today is a set of separate yes/no tests. The external branch of IsHttp compares the value with "http://" and then "https://", IsFtp goes through "ftp://", "ftps://" and "sftp://", and IsMailTo and IsJs each make a single comparison. All of them ignore case through StringComparison.OrdinalIgnoreCase. Each answers its own question well enough, but none can say which scheme a value has, only whether it has the one being asked about.

The cause is that the knowledge of schemes lives in the control flow. Every prefix is a literal buried in an if or a return, so the only way to learn the kind of a link is to call each test and remember which one said yes. The code that does so also has to know how many tests exist, and it goes stale as soon as a new scheme is supported. Phone links show the gap most clearly: neither "tel:" nor "sms:" appears in any of these comparisons, so such a link cannot be told from ordinary text.

I want the prefixes to become data. One table pairs each prefix with a kind, and one method, GetLinkKind, walks it and returns the kind of the first entry the value starts with. The yes/no tests then compare that result with the kind they care about. Adding a scheme to an existing kind becomes one more row, and the classification and the matching test cannot disagree because they read the same row.

The obvious alternative is to leave the tests alone and write a classifier that calls IsHttp, IsFtp, IsMailTo and IsJs one after another. That is smaller, but it keeps the repeated if blocks and adds another place to remember for each new family of links. Parsing with System.Uri and switching on its scheme is the other candidate. I reject it because it changes what counts as a match: a value that starts with "http://" but is otherwise malformed passes the prefix test today, and a parser could refuse it. The existing answers have to stay, so prefix comparison stays too.

The result type needs two values besides the real schemes. None stands for null or blank input, and Other for any text that starts with no listed prefix, such as a local path, a bare mail address or a scheme the table does not have. Folding the two together would force a caller to repeat the blank check just to tell an empty field from an unrecognised one. I nest the enum inside the helper, since its meaning comes entirely from the table beside it and a general name like LinkKind is more likely to collide at namespace level.

Take "tel:112" first. Under the present lines IsHttp with isExternal true gives false, and so do IsFtp, IsMailTo and IsJs, because none of their prefixes matches. Under the new lines those four still give false, GetLinkKind gives LinkKind.Phone and IsPhoneLink gives true. Now take a value that begins with "SFTP://" in capitals. Today IsFtp fails on "ftp://" and "ftps://", then matches "sftp://" without regard to case and returns true. With the table, the fifth row matches in the same way, the kind is LinkKind.Ftp, and IsFtp still returns true.

Order in the table deserves a thought, because the first match wins. No prefix here is the beginning of another: "http://" does not start "https://", since the fifth characters differ, and the same goes for "ftp://" and "ftps://". A value can therefore match at most one row, and the order is only a matter of reading. Someone adding a shorter prefix later would have to keep that in mind, though the colon that closes every scheme makes an overlap unlikely.

Blank input also needs care, because the tests now pass through a shared method with its own guard. GetLinkKind returns None for null, empty and whitespace-only text, and None equals none of the kinds the tests compare with, so they give false as before. Whitespace in front of a real prefix is not trimmed: such a value matches nothing today and becomes Other, not Http. Trimming would be friendlier in places, but it would change existing answers, so I leave it out.

The local side of IsHttp must not move. When isExternal is false the method falls through to its final return true, with the comment that local urls are formatted in LinkHelper. Only the inside of the external branch goes through the table. Other code, the video and string helpers among it, calls IsHttp with true and keeps the same signature and the same answers. The comment at the top of the file does have to change: it says that blank input gives false in every method, which stops being true once one method returns a kind, and its list of schemes lacks phone links.

The cost is negligible. A test like IsMailTo now makes up to nine short ordinal comparisons where it made one, and the table is a static array built once. For checks on single form values and links that is a fair price for having every scheme written in one place.

Tests should pin each of the nine prefixes to its kind, in lower and mixed case, and check that exactly one of the scheme tests agrees with it, calling IsHttp with isExternal true. Beyond that I would cover null, empty and whitespace as None, a relative path and a bare mail address as Other, a prefix with a leading space as Other, and IsHttp with isExternal false on a relative path, which must stay true. A scheme name without its full prefix, such as "http:" alone, belongs there as well, since it must remain unrecognised.

@@ -1,7 +1,9 @@
 /*
  * Provides quick string checks for links and addresses: an e-mail test backed by
- * System.Net.Mail.MailAddress, and prefix tests for http, ftp, mailto and javascript schemes. Null
- * or blank input gives false in every method, and every prefix comparison ignores case.
+ * System.Net.Mail.MailAddress, and prefix tests for http, ftp, mailto, phone and javascript
+ * schemes, all read from one table. GetLinkKind names the kind of a link in a single call. Null or
+ * blank input gives false in every test and LinkKind.None from GetLinkKind, and every prefix
+ * comparison ignores case.
  */
 using System;
 
@@ -11,6 +13,23 @@
 
     public static class ValidationWebHelper
     {
+        // None: null or blank value. Other: a local path, a bare address or an unlisted scheme.
+        public enum LinkKind { None, Http, Ftp, MailTo, Phone, Js, Other }
+
+        // Each prefix is written here only; the link tests and GetLinkKind share this table.
+        private static readonly (string Prefix, LinkKind Kind)[] SchemePrefixes =
+        {
+            ("http://", LinkKind.Http),
+            ("https://", LinkKind.Http),
+            ("ftp://", LinkKind.Ftp),
+            ("ftps://", LinkKind.Ftp),
+            ("sftp://", LinkKind.Ftp),
+            ("mailto:", LinkKind.MailTo),
+            ("tel:", LinkKind.Phone),
+            ("sms:", LinkKind.Phone),
+            ("javascript:", LinkKind.Js)
+        };
+
         public static bool IsValidMail(string value)
         {
             // Values without an @ or a dot, or with a space, are rejected before MailAddress
@@ -39,18 +58,8 @@
             }
             if (isExternal)
             {
-                // commence par 'http://'
-                if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                // commence par 'https://'
-                if (value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                // commence par 'http://' ou 'https://'
+                return GetLinkKind(value) == LinkKind.Http;
             }
             // les url locales sont formattées dans 'LinkHelper'
             return true;
@@ -62,19 +71,7 @@
             {
                 return false;
             }
-            if (value.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (value.StartsWith("ftps://", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (value.StartsWith("sftp://", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return GetLinkKind(value) == LinkKind.Ftp;
         }
 
         public static bool IsMailTo(string value)
@@ -83,7 +80,7 @@
             {
                 return false;
             }
-            return value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+            return GetLinkKind(value) == LinkKind.MailTo;
         }
 
         public static bool IsJs(string value)
@@ -92,7 +89,28 @@
             {
                 return false;
             }
-            return value.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+            return GetLinkKind(value) == LinkKind.Js;
+        }
+
+        public static bool IsPhoneLink(string value)
+        {
+            return GetLinkKind(value) == LinkKind.Phone;
+        }
+
+        public static LinkKind GetLinkKind(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LinkKind.None;
+            }
+            foreach (var (prefix, kind) in SchemePrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            return LinkKind.Other;
         }
 
         public static bool IsLocalUrl(string url)
